When the international UI is drawn, the first in-game screen only becomes the bottom of the back stack if it happens to be Overview. Later in the competition the game opens the stats screen instead, and then it is simply pushed on top of whatever history was already recorded. Pressing back can lead to screens from before the draw rather than staying put. Callers should be able to say that the screen they open starts a fresh history. The initial screen of a drawn international UI should always use this, whichever screen is chosen.

ChangeScreenInternational does two jobs at once: it activates the target screen and keeps the back stack in order. The stack rule is fixed. If the target is 202 and the move was not caused by the back button, ClearStack runs. Then, again only outside a back-button move, AddToStack records the target with its opts. The comment next to that rule says the intent plainly: a normal move to 202 empties the stack, so 202 becomes its root. No other screen can take that role.

DrawInternationalUI picks the first screen to show on a fresh draw or while Constants.isGameLoading is set. It compares CurrentDate with a fixed epoch-seconds date. Later dates open InfoStats and earlier or equal dates open Overview. Both go through the one-argument ChangeScreenInternational. In the Overview case the stack is reset by the 202 rule. In the InfoStats case it is not. So the root of the history depends on the calendar and not on the fact that this is the starting screen. Any entries already on the stack stay underneath it. Those would be screens visited earlier in the session, before a load or a redraw. The back button can then walk into them, even though the UI was just rebuilt around a new starting point.

Here is an example. Suppose the stack holds entries for 202 and then 206 from earlier play, DrawInternationalUI runs with Constants.isGameLoading set, and the date is past the cutoff. Today InfoStats is pushed on top, and one back press lands on 206. In the same situation with a date at or before the cutoff, Overview is opened, the stack is cleared first, and the stack ends up holding only Overview. I want the first case to behave like the second: the stack should end up holding only InfoStats.

One option is to widen the hard-coded condition to `screenID == 202 || screenID == InfoStats`. That is wrong. InfoStats is also reachable from ordinary navigation, and every normal visit to it would then wipe the history. Whether a screen should be the root is a property of the call, not of the screen. Another option is for DrawInternationalUI to call ClearStack itself before changing screen. That works here, but it puts a stack rule outside the one method that owns the stack. It also ignores the backBtnPressed handling that the method already does.

So I am adding an option to ChangeScreenInternational. A third overload takes opts plus a boolean, asStackRoot. When the boolean is true, the stack is cleared before the target is pushed. The existing one- and two-argument overloads keep their signatures and forward with false. Every current caller, including the sidebar and top bar listeners in AddOverlayOnclicksInter, therefore behaves exactly as today. The 202 rule stays as it is, so Overview is still the root on any normal visit. The new flag only adds to it through an OR.

The back-button case needs care. The existing guard stops a back-button move from clearing or pushing. I keep that guard around the combined condition, so `(screenID == 202 || asStackRoot) && !backBtnPressed` decides the clear. With the flag set during a back move, nothing is cleared and nothing is pushed, exactly as for 202 today. This matters because backBtnPressed is reset only at the end of the method, and a root request must not erase the history the back button is walking through. When the flag is set outside a back move, the order of operations stays the same: clear, then AddToStack(screenID, opts), then ScreenSpecificsInternational and OverlaySpecificsInternational. The root entry therefore still carries its opts.

In DrawInternationalUI both branches pass null for opts, as the one-argument overload did, and true for the new flag. In the Overview branch this changes nothing, since the stack was already cleared there. In the InfoStats branch the stack now ends up with InfoStats alone. The case of returning from a matchday outside loading is untouched, because no ChangeScreenInternational call happens on that path. The current screen and its history remain as they were.

Three comments have to change with this: the one beside the stack rule, which claims only 202 empties the stack; the doc comment on the opts overload, which now forwards; and the comment on the starting-screen choice in DrawInternationalUI, which should say the chosen screen becomes the root. The remark that callers in this class pass either null or a boxed false stays true, because DrawInternationalUI passes null.

A test should cover four cases. First, after DrawInternationalUI with a date past the cutoff and a non-empty stack, the stack contains exactly one entry, InfoStats. Second, a date at or before the cutoff gives exactly one entry, Overview, as before. Third, calling the three-argument overload with true while backBtnPressed is set leaves the stack unchanged and still resets backBtnPressed afterwards. Fourth, an ordinary ChangeScreenInternational to a non-202 screen still pushes onto the existing history without clearing it.

@@ -134,13 +134,15 @@
         {
             // CurrentDate is compared with a fixed epoch-seconds date. Later dates open InfoStats,
             // and earlier or equal dates open Overview.
+            // Either way the starting screen becomes the root of the back stack, so the back
+            // button never leads to screens recorded before this draw.
             if (InternationalGame.Instance.CurrentDate > Extensions.FromEpochSeconds(new DateTime(), 1531756800))
             {
-                ChangeScreenInternational((int)Constants.ScreenIDs.InfoStats);
+                ChangeScreenInternational((int)Constants.ScreenIDs.InfoStats, null, true);
             }
             else
             {
-                ChangeScreenInternational((int)Constants.ScreenIDs.Overview);
+                ChangeScreenInternational((int)Constants.ScreenIDs.Overview, null, true);
             }
         }
     }
@@ -406,9 +408,20 @@
 
     /// <summary>
     /// opts is stored on the back stack and passed to the screen and overlay setup. Callers in this
-    /// class pass either nothing (null) or a boxed false.
+    /// class pass either nothing (null) or a boxed false. The target does not become the stack
+    /// root unless it is 202.
     /// </summary>
     public void ChangeScreenInternational(int screenID, object opts)
+    {
+        ChangeScreenInternational(screenID, opts, false);
+    }
+
+    /// <summary>
+    /// As the two-argument overload, but when asStackRoot is true the back stack is emptied
+    /// before the target is recorded, so the target becomes its only entry. Like the 202 rule,
+    /// this has no effect on a move caused by the back button.
+    /// </summary>
+    public void ChangeScreenInternational(int screenID, object opts, bool asStackRoot)
     {
         if (!UI.screens.ContainsKey(screenID))
         {
@@ -437,9 +450,9 @@
         }
 
 
-        // A normal move to 202 empties the stack, so 202 becomes its root. A move caused by the
-        // back button neither clears nor pushes.
-        if (screenID == 202 && !backBtnPressed)
+        // A normal move to 202, or any normal move with asStackRoot set, empties the stack, so
+        // the target becomes its root. A move caused by the back button neither clears nor pushes.
+        if ((screenID == 202 || asStackRoot) && !backBtnPressed)
         {
           ClearStack();
         }
